Most checks in the rule tests only prove that something does not happen. The turret test shows no bullets when the turret is off, when the enemy is at minRange or when it is at maxRange. The build test shows that too little money builds nothing. The scroll test holds the wheel for less than the wait. A turret that never fires, a build tool that never builds, or a wheel that never repeats would pass all of them. The suite needs the matching positive cases, so that each "nothing happens" check is backed by one showing the rule can be met.

The `Turret()` helper loads the scene, stops the `EnemySpawner`'s coroutines and returns the `TurretScript`. Every turret test except the scanner one then switches it on by setting `turretIsOn` itself. The first test makes three checks and expects zero bullets each time. In the first, the turret is off and an enemy stands at z = 20. In the second, the turret is on and the nearest enemy is at `10f + turret.minRange`. In the third, the only enemy is at `10f + turret.maxRange`.

None of these shows that the turret can fire at all. The only test where bullets appear is the shot-and-burst one, and it changes `turretType` first. If the default single-shot turret were broken outright, the first test would still pass, and its name would claim a rule it does not prove.

The same gap shows up in two other places. `TheBuildToolWithTooLittleMoneyPlacesNothing` sets money to 149 and scrolls three times to the build tool. It looks at a plot, clicks, and checks that money stays at 149, that no "Turret(Clone)" exists and that three "BuildPlot" objects remain. A build tool that ignores clicks entirely passes that too. The scroll test holds the wheel at -1 for 0.08 s and expects exactly one step, from 0 to 1. That shows the first step happens and that no second step comes within the tenth of a second. It does not show that holding longer ever gives a second step, so a wheel that fires once and then locks would pass.

I want one positive case for each of these, written in the same way as the negative ones, with the same positions, health and input strings, so the pairs read side by side.

For the turret cases, almost every new test would begin with `Turret()` and then `turretIsOn = true`. I give the helper an optional `bool on = false`. When it is true, the helper switches the turret on before returning it. I set the flag only when `on` is true rather than always assigning it. That way a plain `Turret()` call leaves the turret exactly as the scene loads it, and the existing tests and the scanner test see no difference. I fix the summary comment to mention the new parameter. I leave the existing shot-and-burst test alone. It sets the type before switching the turret on, and there is no reason to reorder it.

The first new turret test places an enemy at (0, 1.5, 20) with health 1000 on a turret that is on, runs 7 seconds and expects more than zero bullets. I chose z = 20 because the shot-and-burst test already shows bullets at that point, so the spot is inside range. I chose 7 seconds because that test gets three single shots in that time. I assert "more than zero" rather than an exact number on purpose. The single-shot rate is not pinned anywhere here, and an exact number would tie the test to tuning that has nothing to do with the rule. Today the first test gives 0 bullets at z = 20 with the turret off. The new test, with the turret on at the same spot, must give at least one. Together they pin that `turretIsOn` is what makes the difference.

The second turret test covers turning the turret off again. The original test only checks the off-to-on direction, and only before any firing. I switch the turret on, let it fire for 7 seconds and record the count, which must be above zero. Then I set `turretIsOn` back to false, run another 7 seconds and expect the count unchanged. The first test's comment says the 1000 health keeps enemies alive so that bullets are counted. The shot-and-burst test counts 3 and then 6 over consecutive runs. So spawned bullets probably stay countable after they fly, and an unchanged count means no new shot. If a bullet in flight were removed on impact, the count could drop, not rise, and the equality would still catch that. That is acceptable, because it would point at a real change in how bullets behave.

For the build tool, the positive case uses the same "scroll -1" three times, "look 0 -4" and "click 0". This time money is set to 1000. The comment on the existing test says 149 is too little, so the cost is at least 150, but the exact price is not fixed here. I therefore assert that money ends below 1000 rather than at a specific value, that "Turret(Clone)" now exists, and that the "BuildPlot" count falls from three to two. The existing test phrases the plots as used up, which probably means a built plot loses its tag or disappears. If it turns out the plot remains tagged, that line of the test has to be checked against the build code.

For the scroll wheel, I add a test that holds -1 for 0.15 s from a fresh load. The first step comes at once, taking selection from 0 to 1. After the tenth-of-a-second wait a second step should come, giving 2. The 0.05 s margin on each side keeps this away from frame-timing edges: 0.15 s is well past the 0.1 s wait and well short of a third step at around 0.2 s. Under the current check, 0.08 s gives 1. Under the new one, 0.15 s must give 2. Together they bracket the wait from both sides.

What these tests should pin down, then, is that each rule can be met as well as refused. The turret fires when on with an enemy inside range and stops when switched off. The build tool spends, builds and uses a plot when it can pay. The wheel steps again once the wait has passed. No existing assertion is loosened or removed. The only shared code I touch is the helper, and its default call behaves as before.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Stops the spawner's coroutines so that the enemies placed by the test are the only ones
-    /// present.
+    /// present. When on is true the turret is also switched on; otherwise it is left as the scene
+    /// loads it.
     /// </summary>
-    static TurretScript Turret()
+    static TurretScript Turret(bool on = false)
     {
         Play.Load();
         Object.FindObjectOfType<EnemySpawner>().StopAllCoroutines();
-        return Object.FindObjectOfType<TurretScript>();
+        TurretScript turret = Object.FindObjectOfType<TurretScript>();
+        if (on)
+            turret.turretIsOn = true;
+        return turret;
     }
 
     [Fact]
@@ -37,6 +41,31 @@
         Play.Enemy(new Vector3(0f, 1.5f, 10f + turret.maxRange), 1000f);
         Engine.Run(3f);
         Assert.Equal(0, Play.Count("Bullet(Clone)"));
+    }
+
+    [Fact]
+    public void ATurretThatIsOnFiresOnAnEnemyWellInsideItsRange()
+    {
+        Turret(true);
+        // The same spot the shot-and-burst test fires on, so the zero counts above come from the
+        // rule and not from a turret that can never fire.
+        Play.Enemy(new Vector3(0f, 1.5f, 20f), 1000f);
+        Engine.Run(7f);
+        Assert.True(Play.Count("Bullet(Clone)") > 0);
+    }
+
+    [Fact]
+    public void SwitchingATurretOffStopsItFiring()
+    {
+        TurretScript turret = Turret(true);
+        Play.Enemy(new Vector3(0f, 1.5f, 20f), 1000f);
+        Engine.Run(7f);
+        int fired = Play.Count("Bullet(Clone)");
+        Assert.True(fired > 0);
+        // Once off, another 7 seconds with the enemy still in range must add no bullet.
+        turret.turretIsOn = false;
+        Engine.Run(7f);
+        Assert.Equal(fired, Play.Count("Bullet(Clone)"));
     }
 
     [Fact]
@@ -79,6 +108,19 @@
     }
 
     [Fact]
+    public void TheBuildToolWithEnoughMoneyPlacesATurretOnThePlot()
+    {
+        Play.Load();
+        EconomyManager.instance.money = 1000;
+        // The same scrolls and look as above; with plenty of money the click must spend some of
+        // it, place a turret and use up one of the three plots.
+        Play.Do("scroll -1", "scroll -1", "scroll -1", "look 0 -4", "click 0");
+        Assert.True(EconomyManager.instance.money < 1000);
+        Assert.NotNull(GameObject.Find("Turret(Clone)"));
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("BuildPlot").Length);
+    }
+
+    [Fact]
     public void TheScrollWheelWrapsBothWaysAndWaitsATenthOfASecond()
     {
         Play.Load();
@@ -94,4 +136,16 @@
         Input.SetAxis("Mouse ScrollWheel", 0f);
         Assert.Equal(1, GameManager.instance.selectedWeapon);
     }
+
+    [Fact]
+    public void HoldingTheScrollWheelPastATenthOfASecondStepsAgain()
+    {
+        Play.Load();
+        // Held for 0.15 s the wheel gives its first step at once and a second one after the tenth
+        // of a second wait, from 0 to 2.
+        Input.SetAxis("Mouse ScrollWheel", -1f);
+        Engine.Run(0.15f);
+        Input.SetAxis("Mouse ScrollWheel", 0f);
+        Assert.Equal(2, GameManager.instance.selectedWeapon);
+    }
 }
